Once Fester has his ID card, choosing "About that ID card..." with the beggar again gets no answer at all. The beggar stays silent, and any dollars or cash Fester carries are handed over a second time. The beggar should answer a returning cardholder with a short exchange of his own, take nothing, and let the conversation carry on with the option list.

Option5 chooses the beggar's opening line from the two GBV flags. The chain has three cases: neither item given, only the photo given, and only the money given. When both beggarHasPhoto and beggarHasMoney are true, the comment above the chain says so plainly: none applies and no prompt is spoken. After the chain comes the independent newspaper block and the money block, and the cutscene then ends. The two follow-up checks are queued after that. With both flags set, the card has normally already been issued, so the case a player actually reaches is Fester coming back to the beggar with the card in his pocket.

Take beggarHasPhoto = true and beggarHasMoney = true, with Fester holding iIDCard and some iDollars he picked up later. Today Fester says "About that ID card..." and the beggar says nothing. Fester then says "Here's the dough." and walks over, and LoseInventory(iDollars) takes money the beggar is no longer owed. The queued card check finds the card and issues nothing. The closing check probably also treats the held card as "dialog already stopped" and skips endOption, so the conversation would neither continue nor end. That part still needs checking, but it matches the comment that sits just above the queued events. With the new branch, the same input gives a short reply: the beggar asks whether something is wrong with the card, Fester says it is fine, and the beggar points to his three-day money back guarantee. Then the cutscene ends, endOption shows the list again, and neither inventory item is touched.

I handle this as a fourth arm of the existing prompt chain. It is an else-if on cEgo.HasInventory(iIDCard), placed after the three flag cases, so it can only be reached when both flags are set. The arm ends with EndCutscene, dBeggar.endOption() and an early return. The return skips the handover blocks and the queued card checks, so nothing downstream needs to learn about this case. The other approach the code suggests is to teach the later card check to tell "just issued" from "already held". That would need extra state shared between the handlers. It would also still let the money block run first, so it fixes less and touches more.

One case is left out on purpose: both flags set but no card in inventory. Here the new arm does not match, no prompt is spoken as before, and the queued check issues the card as it does now. This keeps the card from being lost for good. The lines use the conventions already in Option5. Fester's aside uses SpeechView = SCRATCH and is reset to VIEW4, and the cutscene is closed before endOption, as the other options do. The comment above the chain now says "when both flags are set" only counts as silent if no card is held.

A test should pin down three things. With both flags set and the card held, Option5 speaks the three new lines, leaves iDollars and iNewspaper in inventory, and calls endOption once. The three existing flag combinations keep their current prompts and handovers. With both flags set and no card, the card scene still runs.

@@ -172,8 +172,9 @@
         cEgo.SpeechViewN = 31;
         cEgo.Say("About that ID card...");
         cEgo.SpeechViewN = 4;
-        // Three prompts, by which items the beggar is still owed. When both flags are already set,
-        // none applies and no prompt is spoken.
+        // Three prompts, by which items the beggar is still owed. When both flags are already set
+        // and Fester holds the card, the beggar answers instead and the option list returns at
+        // once; with both flags set and no card, no prompt is spoken.
         if (!(GBV._GBV.beggarHasPhoto || GBV._GBV.beggarHasMoney)) {
             cBeggar.Say("Yes? Have you got the two dollars and the photo?");
             // Fester only admits to having nothing when he carries none of the newspaper, dollars
@@ -203,6 +204,18 @@
                 cEgo.SpeechView = VIEW4;
                 cBeggar.Say("Such a shame.");
             }
+        }
+        else if (cEgo.HasInventory(iIDCard)) {
+            // Both items were handed over and the card was issued: nothing is taken again and the
+            // queued card checks are not needed, so the option list is shown here.
+            cBeggar.Say("Yes? Is there something wrong with it?");
+            cEgo.SpeechView = SCRATCH;
+            cEgo.Say("No, it\'s fine. Just making sure it\'s all in order.");
+            cEgo.SpeechView = VIEW4;
+            cBeggar.Say("Remember, you\'ve got my three-day money back guarantee!");
+            this.EndCutscene();
+            dBeggar.endOption();
+            return;
         }
         // The newspaper and money blocks are independent, so one call to Option5 can hand over
         // both items in turn.
